A quantity or date that is zero does not survive a round trip through the database. The int conversions use 0 for "empty", so a drift speed of exactly zero, a direction of due north or a zero distance is stored as 0 and read back as unknown. Those are real measurements and should not be confused with missing ones. It should be possible to store every quantity and date so that an empty value becomes NULL and a zero comes back as zero, in the same units as today. Existing conversions and already stored rows must keep their present meaning.

The int conversions all follow one pattern. On the way out, an empty quantity becomes 0 and anything else is converted to the storage unit and rounded. On the way in, 0 becomes the empty value and anything else is converted back. The class comment states the consequence openly: a NULL column reads back as empty, and so does a value that rounds to 0. One number has two meanings, and the reader always picks "empty".

For some quantities that is a real loss. A speed of 0 m/s goes through SpeedToInt as 0 * 1000, rounds to 0, and IntToSpeed(0) returns Speed.Empty. A boat at rest becomes a boat of unknown speed. An angle of 0 radians does the same through AngleToInt and IntToAngle, so one particular direction cannot be stored at all. It also catches small values: 0.0004 m/s is 0.4 mm/s, which rounds to 0 and is then lost as well. I know the program stores DriftSpeed and DriftDirection through these pairs, so these are not exotic inputs.

The cause is not the unit or the rounding. The int simply has no spare value for "nothing here". A database column does have one, namely NULL, and in C# that is an int?. So I want a second pair of conversions for each quantity, where null stands for empty and 0 is an ordinary value.

I cannot just change what the present pairs do. If IntToSpeed(0) started to return a zero speed, every existing row with an unknown speed would turn into a boat at rest, which is worse than the current loss. The same goes for columns that were NULL and that a reader hands over as 0. The existing methods must therefore give exactly what they give today, and the new behaviour has to be something a caller chooses.

Picking a sentinel such as int.MinValue is another way out, and I reject it. It would put a magic number into the tables that any SQL query has to know about, whereas NULL is already understood by comparisons and aggregates. Shifting the stored value by one would be worse still, since it would change the meaning of every number already saved.

I also consider overloading the readers, so that IntToSpeed accepts either an int or an int?. The names would be shorter, but the two overloads would disagree about 0, and which one runs would depend on the static type of the argument. Somebody changing a field from int to int? would silently change the meaning of old data. Distinct names, SpeedToNullableInt and NullableIntToSpeed and their siblings, make the choice visible where it is made.

With eight kinds of value, a second copy of every unit and scale factor would be a trap: the millimeters per second, the microradians and the hundredths of kelvin must agree between the two families, or a column moved from one to the other is misread. So I let the nullable pair hold the conversion and express the plain pair through it. Writing becomes the nullable result with ?? 0, and reading passes the int through a small private helper, ZeroToNull, that turns 0 into null first. Each factor then lives in exactly one writer and one reader.

That rewrite has to be neutral for the plain methods, and it is. For an empty distance, DistanceToNullableInt gives null and ?? 0 makes it 0, as before. For 12.34 m it gives 1234, and DistanceToInt returns the same 1234. On the way back, 1234 passes through ZeroToNull unchanged and reaches Distance.FromCentimeter, while 0 becomes null and so Distance.Empty. No input takes a different route to a different answer.

For the new pair, the speed example reads differently. 0 m/s is stored as 0, and NullableIntToSpeed(0) calls Speed.FromMeterPerSecond(0 / 1000.0), a speed of zero. Speed.Empty is stored as null and null reads back as Speed.Empty. The 0.0004 m/s value still rounds to 0, but it now returns as zero, an ordinary rounding error rather than a vanished measurement. This relies on a zero quantity not being IsEmpty, which is probably so, because the class comment already treats a value that rounds to 0 as distinct from an empty one.

Dates have the same collision in a narrower spot. The epoch, 1 January 2000 UTC, is stored as 0 seconds and so reads back as Date.Empty. It is an unlikely instant to record, but midnight at the turn of a year is just the sort of value a person types in. With the nullable pair, 0 goes to _Epoch.AddSeconds(0) and gives the epoch itself.

Temperature is the odd one. It is stored in hundredths of kelvin precisely so that 0 never stands for a real temperature, so nothing is lost there today. I include it anyway, because a caller who decides that empty is NULL should be able to hold to that for every quantity in the row. Otherwise one column out of several would need its empties tested against 0. Its comment should say why the pair exists although there is no ambiguity to resolve.

The main hazard is mixing the two families on one column. A column written with the plain methods has 0 for its empties, and reading it with the nullable ones would present them as real zeros. All non-zero numbers mean the same in both, so only 0 and NULL are at stake. Moving an existing column over means deciding what its old zeros mean, and they cannot be told apart afterwards. That decision belongs to whoever owns the table, so I describe the rule in the class comment and leave callers where they are.

The class comment has to change in any case, because "with 0 for an empty value" would no longer be true of all int conversions. I leave the shared rounding alone: both families go through ToInt, midpoints still go away from zero, and values too large for an int are a separate matter that this does not touch. Geometries already use NaN for an empty altitude or radius, so they do not suffer from this problem.

Tests should pin three things for each quantity. Empty must give null and null must give empty in the new pair. Zero must give 0 and come back as a non-empty zero, with the epoch playing that part for dates. And the plain pair must still give 0 for empty and empty for 0. One ordinary value per quantity, such as 0.5 radians as 500000, should give the same int through both writers, which guards the shared scale.

@@ -10,8 +10,13 @@
 {
     /// <summary>
     /// Conversions between data objects and the values stored in database rows (DTOs).
-    /// Quantities and dates are stored as ints, with 0 for an empty value: a NULL column therefore
-    /// reads back as empty, and a value that rounds to 0 reads back as empty too.
+    /// Quantities and dates are stored as ints, in one of two ways:
+    /// - the plain int conversions store 0 for an empty value: a NULL column therefore reads back
+    ///   as empty, and a value that rounds to 0 reads back as empty too;
+    /// - the nullable int conversions store NULL for an empty value, and 0 is a value like any
+    ///   other.
+    /// Units are the same both ways, but a column must be written and read the same way: the 0 that
+    /// a plain conversion writes for an empty value is a real zero for the nullable ones.
     /// Geometries are stored as little-endian well-known binary blobs of Mercator coordinates,
     /// altitudes and radius in meters (NaN when empty).
     /// </summary>
@@ -26,12 +31,28 @@
 
         public static int DateToInt(Date date)
         {
-            return date.IsEmpty ? 0 : ToInt((date - _Epoch).ConvertToSpecifiedUnit(DurationUnit.Second));
+            return DateToNullableInt(date) ?? 0;
         }
 
         public static Date IntToDate(int value)
         {
-            return value == 0 ? Date.Empty : _Epoch.AddSeconds(value);
+            return NullableIntToDate(ZeroToNull(value));
+        }
+
+        /// <summary>
+        /// Same unit as <see cref="DateToInt"/>, with null for an empty date: 0 is the epoch itself.
+        /// </summary>
+        public static int? DateToNullableInt(Date date)
+        {
+            return date.IsEmpty ? (int?)null : ToInt((date - _Epoch).ConvertToSpecifiedUnit(DurationUnit.Second));
+        }
+
+        /// <summary>
+        /// Reads back a value of <see cref="DateToNullableInt"/>.
+        /// </summary>
+        public static Date NullableIntToDate(int? value)
+        {
+            return value.HasValue ? _Epoch.AddSeconds(value.Value) : Date.Empty;
         }
 
         /// <summary>
@@ -39,12 +60,29 @@
         /// </summary>
         public static int DistanceToInt(Distance distance)
         {
-            return distance.IsEmpty ? 0 : ToInt(distance.ConvertToSpecifiedUnit(DistanceUnit.Centimeter));
+            return DistanceToNullableInt(distance) ?? 0;
         }
 
         public static Distance IntToDistance(int value)
         {
-            return value == 0 ? Distance.Empty : Distance.FromCentimeter(value);
+            return NullableIntToDistance(ZeroToNull(value));
+        }
+
+        /// <summary>
+        /// Same unit as <see cref="DistanceToInt"/>, with null for an empty distance: 0 is a zero
+        /// distance.
+        /// </summary>
+        public static int? DistanceToNullableInt(Distance distance)
+        {
+            return distance.IsEmpty ? (int?)null : ToInt(distance.ConvertToSpecifiedUnit(DistanceUnit.Centimeter));
+        }
+
+        /// <summary>
+        /// Reads back a value of <see cref="DistanceToNullableInt"/>.
+        /// </summary>
+        public static Distance NullableIntToDistance(int? value)
+        {
+            return value.HasValue ? Distance.FromCentimeter(value.Value) : Distance.Empty;
         }
 
         /// <summary>
@@ -52,12 +90,29 @@
         /// </summary>
         public static int SpeedToInt(Speed speed)
         {
-            return speed.IsEmpty ? 0 : ToInt(speed.ConvertToSpecifiedUnit(SpeedUnit.MeterPerSecond) * 1000);
+            return SpeedToNullableInt(speed) ?? 0;
         }
 
         public static Speed IntToSpeed(int value)
         {
-            return value == 0 ? Speed.Empty : Speed.FromMeterPerSecond(value / 1000.0);
+            return NullableIntToSpeed(ZeroToNull(value));
+        }
+
+        /// <summary>
+        /// Same unit as <see cref="SpeedToInt"/>, with null for an empty speed: 0 is a speed of zero,
+        /// at rest.
+        /// </summary>
+        public static int? SpeedToNullableInt(Speed speed)
+        {
+            return speed.IsEmpty ? (int?)null : ToInt(speed.ConvertToSpecifiedUnit(SpeedUnit.MeterPerSecond) * 1000);
+        }
+
+        /// <summary>
+        /// Reads back a value of <see cref="SpeedToNullableInt"/>.
+        /// </summary>
+        public static Speed NullableIntToSpeed(int? value)
+        {
+            return value.HasValue ? Speed.FromMeterPerSecond(value.Value / 1000.0) : Speed.Empty;
         }
 
         /// <summary>
@@ -65,12 +120,29 @@
         /// </summary>
         public static int DurationToInt(Duration duration)
         {
-            return duration.IsEmpty ? 0 : ToInt(duration.ConvertToSpecifiedUnit(DurationUnit.Second));
+            return DurationToNullableInt(duration) ?? 0;
         }
 
         public static Duration IntToDuration(int value)
         {
-            return value == 0 ? Duration.Empty : Duration.FromSpecifiedUnit(value, DurationUnit.Second);
+            return NullableIntToDuration(ZeroToNull(value));
+        }
+
+        /// <summary>
+        /// Same unit as <see cref="DurationToInt"/>, with null for an empty duration: 0 is a duration
+        /// of zero, no delay.
+        /// </summary>
+        public static int? DurationToNullableInt(Duration duration)
+        {
+            return duration.IsEmpty ? (int?)null : ToInt(duration.ConvertToSpecifiedUnit(DurationUnit.Second));
+        }
+
+        /// <summary>
+        /// Reads back a value of <see cref="DurationToNullableInt"/>.
+        /// </summary>
+        public static Duration NullableIntToDuration(int? value)
+        {
+            return value.HasValue ? Duration.FromSpecifiedUnit(value.Value, DurationUnit.Second) : Duration.Empty;
         }
 
         /// <summary>
@@ -78,12 +150,28 @@
         /// </summary>
         public static int MassToInt(Mass mass)
         {
-            return mass.IsEmpty ? 0 : ToInt(mass.ConvertToSpecifiedUnit(MassUnit.Gram));
+            return MassToNullableInt(mass) ?? 0;
         }
 
         public static Mass IntToMass(int value)
         {
-            return value == 0 ? Mass.Empty : Mass.FromGram(value);
+            return NullableIntToMass(ZeroToNull(value));
+        }
+
+        /// <summary>
+        /// Same unit as <see cref="MassToInt"/>, with null for an empty mass: 0 is a weight of zero.
+        /// </summary>
+        public static int? MassToNullableInt(Mass mass)
+        {
+            return mass.IsEmpty ? (int?)null : ToInt(mass.ConvertToSpecifiedUnit(MassUnit.Gram));
+        }
+
+        /// <summary>
+        /// Reads back a value of <see cref="MassToNullableInt"/>.
+        /// </summary>
+        public static Mass NullableIntToMass(int? value)
+        {
+            return value.HasValue ? Mass.FromGram(value.Value) : Mass.Empty;
         }
 
         /// <summary>
@@ -91,12 +179,29 @@
         /// </summary>
         public static int AngleToInt(Angle angle)
         {
-            return angle.IsEmpty ? 0 : ToInt(angle.ConvertToSpecifiedUnit(AngleUnit.Radian) * 1000000);
+            return AngleToNullableInt(angle) ?? 0;
         }
 
         public static Angle IntToAngle(int value)
         {
-            return value == 0 ? Angle.Empty : Angle.FromRadian(value / 1000000.0);
+            return NullableIntToAngle(ZeroToNull(value));
+        }
+
+        /// <summary>
+        /// Same unit as <see cref="AngleToInt"/>, with null for an empty angle: 0 is an angle of
+        /// zero, due north for a direction.
+        /// </summary>
+        public static int? AngleToNullableInt(Angle angle)
+        {
+            return angle.IsEmpty ? (int?)null : ToInt(angle.ConvertToSpecifiedUnit(AngleUnit.Radian) * 1000000);
+        }
+
+        /// <summary>
+        /// Reads back a value of <see cref="AngleToNullableInt"/>.
+        /// </summary>
+        public static Angle NullableIntToAngle(int? value)
+        {
+            return value.HasValue ? Angle.FromRadian(value.Value / 1000000.0) : Angle.Empty;
         }
 
         /// <summary>
@@ -105,12 +210,30 @@
         /// </summary>
         public static int TemperatureToInt(Temperature temperature)
         {
-            return temperature.IsEmpty ? 0 : ToInt(temperature.ConvertToSpecifiedUnit(TemperatureUnit.Kelvin) * 100);
+            return TemperatureToNullableInt(temperature) ?? 0;
         }
 
         public static Temperature IntToTemperature(int value)
         {
-            return value == 0 ? Temperature.Empty : Temperature.FromKelvin(value / 100.0);
+            return NullableIntToTemperature(ZeroToNull(value));
+        }
+
+        /// <summary>
+        /// Same unit as <see cref="TemperatureToInt"/>, with null for an empty temperature. No real
+        /// temperature is lost either way: this is for rows that store all their empty values as
+        /// NULL.
+        /// </summary>
+        public static int? TemperatureToNullableInt(Temperature temperature)
+        {
+            return temperature.IsEmpty ? (int?)null : ToInt(temperature.ConvertToSpecifiedUnit(TemperatureUnit.Kelvin) * 100);
+        }
+
+        /// <summary>
+        /// Reads back a value of <see cref="TemperatureToNullableInt"/>.
+        /// </summary>
+        public static Temperature NullableIntToTemperature(int? value)
+        {
+            return value.HasValue ? Temperature.FromKelvin(value.Value / 100.0) : Temperature.Empty;
         }
 
         /// <summary>
@@ -118,12 +241,38 @@
         /// </summary>
         public static int PressureToInt(Pressure pressure)
         {
-            return pressure.IsEmpty ? 0 : ToInt(pressure.ConvertToSpecifiedUnit(PressureUnit.Pascal));
+            return PressureToNullableInt(pressure) ?? 0;
         }
 
         public static Pressure IntToPressure(int value)
         {
-            return value == 0 ? Pressure.Empty : Pressure.FromPascal(value);
+            return NullableIntToPressure(ZeroToNull(value));
+        }
+
+        /// <summary>
+        /// Same unit as <see cref="PressureToInt"/>, with null for an empty pressure: 0 is a pressure
+        /// of zero.
+        /// </summary>
+        public static int? PressureToNullableInt(Pressure pressure)
+        {
+            return pressure.IsEmpty ? (int?)null : ToInt(pressure.ConvertToSpecifiedUnit(PressureUnit.Pascal));
+        }
+
+        /// <summary>
+        /// Reads back a value of <see cref="PressureToNullableInt"/>.
+        /// </summary>
+        public static Pressure NullableIntToPressure(int? value)
+        {
+            return value.HasValue ? Pressure.FromPascal(value.Value) : Pressure.Empty;
+        }
+
+        /// <summary>
+        /// Turns the 0 that the plain int conversions store for an empty value into the null of the
+        /// nullable ones.
+        /// </summary>
+        private static int? ZeroToNull(int value)
+        {
+            return value == 0 ? (int?)null : value;
         }
 
         private static int ToInt(double value)
